The updater reports kills only as one number per owning player per event. Once the samples are created, nothing on it says what kinds of sims made up that number, or how many kills an owner has accumulated so far. Anything showing a battle summary has to re-count the dead sims and repeat the counting rules.

Please let callers ask the updater for an owner's running kill count since the last bind, overall and for one sim type (GetKillTotal), and for the whole per-type breakdown (CopyKillBreakdown). Totals should stay readable after unbind. The emitted samples must not change.

The updater does its work one event at a time. As its header says, it decides per dead sim whether the kill counts and for which owner, tallies by owner id in a growable list, and then emits the samples. The last step for each owner is gameStatsBuffer.Create(entitiesKilled), and after that the handler ends.

Two pieces of information are lost on the way. The first is the sim type: the per-event entry is an EntityValueItem<uint> built from ownerPlayer.id, with a single value that starts at 1 and goes up by 1, so a turret and an infantry unit look the same once tallied. The second is history: the class holds no state of its own around the handler, so a running figure has to be rebuilt from the samples by whoever wants it.

Take an event with two Infantry and one Turret, all owned by player 7, and assume all three pass the counting rules. Under the present lines the entry for that owner goes 1, 2, 3 and the sample carries 3. If a later event holds one more Infantry of the same owner, the next sample carries 1. Nothing on the updater can say that the four kills were three Infantry and one Turret, or even that there were four.

With the new state in place the same two events give the same two samples, 3 and then 1. In addition GetKillTotal(7) returns 3 after the first event and 4 after the second. GetKillTotal(7, SimType.Infantry) returns 2 and then 3, and GetKillTotal(7, SimType.Turret) returns 1 both times. CopyKillBreakdown(7, results) ends with two pairs, Infantry with 3 and Turret with 1, if an Infantry was the first to be counted.

I considered putting the type into the sample itself. That would change what goes into the stats buffer, and whoever reads those samples probably relies on one sample per owner per event. Splitting samples by type has the same trouble. Keeping the breakdown beside the samples, on the updater, leaves that output alone and makes the feature purely additional.

The updater is also the right home because it already owns the decision about what counts. A consumer listening to the EntitiesKilled trigger by itself would have to copy those rules and keep the copy in step. Recording the type at the point where the kill has just been tallied means the totals follow the rules without restating them: a dead sim that never reaches the tally never reaches the totals either.

For storage I want a single list of small entries, each holding playerNumber, simType and count. The overall total is then a sum over the matching entries, not a second counter that could drift from the breakdown. A dictionary keyed by the pair would work too, but its enumeration order is not something I want to promise to a caller who lists the breakdown. A list keeps the order in which each pair was first counted, and there can be only as many entries as there are distinct owner and type pairs, so a linear search is enough.

The key needs some care. The per-event list is built from ownerPlayer.id, and I want the totals to use the same integer player number that a sample carries, so that a caller can take playerNumber from a sample and ask about it. Reading the entity back out of the tallied entry and casting it to int gives that number. For this index has to point at the entry in both branches. In the branch that calls Add the new entry sits at Count - 1, so I assign that to index and write the value through it. The entry still starts at 1; only the local variable becomes useful afterwards.

The moment of recording is right after the per-event tally and before the owner entity is looked up for the trace. Every kill that adds one to an event count therefore adds one to exactly one entry in the totals. Since a KillTotal is a struct held in a List, raising its count means copying the entry out, incrementing it and storing it back; incrementing a field through the list indexer would not compile.

The totals need a clear starting point. Samples are produced only while bound, so the period since the last bind is the natural span, and OnBindEventSystem clears the list before it attaches the handler. Clearing on unbind instead would throw the figures away just when a summary is likely to want them, so they stay readable until the next bind. If something rebinds the updater in the middle of a battle, the totals start over; whether that happens, for instance around loading a save, still has to be checked, and the comments state the rule so that nobody is surprised.

The answers for missing data should be plain. An owner with no counted kills, or a sim type not yet seen for that owner, gives 0, and the breakdown for such an owner is an empty list. CopyKillBreakdown fills a list supplied by the caller and clears it first, so a screen that refreshes often can reuse one list and never sees leftovers from another player. It hands out copies of the values, so a caller cannot disturb the updater's own state.

It is worth being exact about whose kills these are. The number is the owner of the dead sim, which is what ownerPlayer holds when the per-event entry is made, so a total for player 7 says how many of player 7's sims died and were counted. The doc comments say owner throughout, because a reader who takes it for the attacker would show the figures on the wrong side.

Existing use is unaffected. The attributes class creates this updater in its CreateStatUpdater override by passing itself, and since the new list is initialised where it is declared, construction needs nothing more. That method returns a StatUpdaterBase, so code that wants the totals has to hold the updater as its concrete type. The header comment should also mention the totals, because its description currently ends with emitting the samples.

A test should bind the updater, raise the two events from the example and check both the samples and the three kinds of query. It should add a second owner in the same event to show that entries do not mix, and include a sim that the rules reject to show that the totals stay equal to the sum of the sample counts. Then it should unbind and read the totals again, expecting them unchanged, and finally bind once more and expect 0 and an empty breakdown.

@@ -5,7 +5,11 @@
  * dead sim, whether the kill counts and for which owner. It uses one rule set for the RedKills
  * buffer and another for every other buffer type, tallies counts by owner id in a growable list,
  * and then emits the samples.
+ *
+ * Besides the samples it keeps running totals per owner and sim type. They follow the same
+ * counting rules, start over on each bind and stay readable after unbind.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
 using Carbon.Core;
@@ -20,10 +24,27 @@
 {
 	public sealed class EntitiesKilledCountStatUpdater : PerPlayerCountStatUpdaterBase<EntitiesKilledCountStatAttributes>
 	{
+		#region State
+		// Kills counted for one owner and one sim type since the last bind.
+		private struct KillTotal
+		{
+			public int playerNumber;
+			public SimType simType;
+			public int count;
+		}
+
+		// Holds one entry per owner and sim type, in the order in which each pair was first counted.
+		private readonly List<KillTotal> killTotals = new List<KillTotal>();
+		#endregion
+
 		#region Event Processing
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected sealed override void OnBindEventSystem(IEventSystem service)
 		{
+			// Totals cover one bound period. They are cleared here and not on unbind, so that they
+			// can still be read once the updater is unbound.
+			killTotals.Clear();
+
 			service.EntitiesKilled.Trigger += OnEntitiesKilledEvent;
 		}
 
@@ -151,13 +172,18 @@
 					playerNumberToCountGrowable.Add(new EntityValueItem<uint>(ownerPlayer.id));
 					// Add appends at the end, so the new entry is at Count - 1 and starts at one
 					// kill.
-					playerNumberToCountGrowable._items[playerNumberToCountGrowable.Count - 1].value = 1;
+					index = playerNumberToCountGrowable.Count - 1;
+					playerNumberToCountGrowable._items[index].value = 1;
 				}
 				else
 				{
 
 					playerNumberToCountGrowable._items[index].value += 1;
 				}
+
+				// The index now points at this owner's entry in either case, so the totals use the
+				// same player number as the sample.
+				AddToKillTotals((int)(playerNumberToCountGrowable._items[index].entity), deadSim.simType);
 
 				var ownerEntity = gameSimulation.entityTable.entityLut.LookupEntity(ownerPlayer.id);
 				
@@ -179,5 +205,86 @@
 			}
 		}
 		#endregion
+
+		#region Kill Totals
+		/// <summary>
+		/// Returns how many kills were counted for the given owner since the last bind, over all
+		/// sim types. The owner is the player who owned the dead sims.
+		/// </summary>
+		public int GetKillTotal(int playerNumber)
+		{
+			int total = 0;
+
+			for (int i = 0; i < killTotals.Count; i++)
+			{
+				if (killTotals[i].playerNumber == playerNumber)
+				{
+					total += killTotals[i].count;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Returns how many kills of one sim type were counted for the given owner since the last
+		/// bind, or zero if there were none.
+		/// </summary>
+		public int GetKillTotal(int playerNumber, SimType simType)
+		{
+			int index = FindKillTotal(playerNumber, simType);
+
+			return index < 0 ? 0 : killTotals[index].count;
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list with the given owner's kills since the last bind, one
+		/// pair per sim type, in the order in which the types were first counted.
+		/// </summary>
+		public void CopyKillBreakdown(int playerNumber, List<KeyValuePair<SimType, int>> results)
+		{
+			results.Clear();
+
+			for (int i = 0; i < killTotals.Count; i++)
+			{
+				KillTotal entry = killTotals[i];
+
+				if (entry.playerNumber == playerNumber)
+				{
+					results.Add(new KeyValuePair<SimType, int>(entry.simType, entry.count));
+				}
+			}
+		}
+
+		private void AddToKillTotals(int playerNumber, SimType simType)
+		{
+			int index = FindKillTotal(playerNumber, simType);
+
+			if (index < 0)
+			{
+				killTotals.Add(new KillTotal { playerNumber = playerNumber, simType = simType, count = 1 });
+				return;
+			}
+
+			// The entry is a struct, so the raised copy has to be stored back.
+			KillTotal entry = killTotals[index];
+			entry.count += 1;
+			killTotals[index] = entry;
+		}
+
+		// Returns -1 if nothing was counted yet for this owner and sim type.
+		private int FindKillTotal(int playerNumber, SimType simType)
+		{
+			for (int i = 0; i < killTotals.Count; i++)
+			{
+				if (killTotals[i].playerNumber == playerNumber && killTotals[i].simType == simType)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+		#endregion
 	}
 }
